A request for the "&Save and Continue..." caption on the Continue button is lost if a form makes it before it is first shown, because loading puts "&Continue..." back. That caption is also the only alternative on offer. Forms should be able to give the button any caption they like through ChangeTextForOKButton, and the choice should hold whether it is made before or after loading.

The caption of mOKButton is written in two places that know nothing of each other. ChangeTextForOKButton assigns "&Save and Continue..." straight to the control, and UserDataForm_Load assigns "&Continue..." without checking whether anyone has already chosen something else. Whichever runs last wins, and for a form that picks its caption while it is being constructed, that is always Load. The comment inside ChangeTextForOKButton admits this and tells the caller to wait until after Load, which is easy to miss and awkward to arrange from a constructor.

The base form should remember the wanted caption instead of relying on the order of calls. A private field, mOKButtonText, starts as "&Continue..." and Load copies it to the button. I could drop the assignment in Load, but then the default would depend on whatever text the designer layout gives the button, and that would have to be checked. Comparing the button's current text in Load to guess whether it had been changed would be fragile for the same reason. With a field, the default stays in this class and Load stays the place that applies it.

For the free choice of caption I add an overload of ChangeTextForOKButton that takes a String. It stores the text in the field and also sets the control at once, so a call made after Load still shows immediately. The version without arguments passes "&Save and Continue..." to it, which leaves one path for both. EnterAdditionalDataForm derives from this form and calls the version without arguments, so that signature has to stay. If it makes the call before loading, its button will now read "&Save and Continue..." where it read "&Continue..." before; that is the wanted outcome, but it is worth a look at the dialog.

Take a form that calls ChangeTextForOKButton() in its constructor. Today the button briefly holds "&Save and Continue...", then Load sets it to "&Continue...", and that is what the user sees. With the field, Load writes "&Save and Continue..." again and the caption survives. A form that passes "&Finish" before loading ends up with "&Finish", and one that passes it afterwards gets it straight away. A form that never asks for anything still gets "&Continue...", since that is the field's starting value.

The field initializer runs before the constructor body, so the default is in place whichever constructor is used. The control itself still has to exist when the method is called, which holds for a derived constructor because the base constructor has finished by then. An ampersand in the passed text marks the access key as usual, so the new method's comment should say so. Tests should pin down the default caption after loading, a choice made before loading, a choice made after it, and two calls in a row where the later one wins.

@@ -22,6 +22,11 @@
         /// Set by both public constructors. The designer-only constructor leaves it null.
         /// </summary>
         protected readonly BaseDiagramConfig   mConfig;
+        /// <summary>
+        /// Caption wanted for mOKButton. UserDataForm_Load applies it, so a caption chosen before
+        /// the form is first shown is kept.
+        /// </summary>
+        private            String              mOKButtonText = "&Continue...";
         /// <summary>
         /// Each of these four properties throws unless a derived form overrides it, so base code
         /// must not read them.
@@ -74,9 +79,21 @@
         //
         public void ChangeTextForOKButton()
         {
-            // UserDataForm_Load resets this text to "&Continue...". A call made before the form is
-            // first shown is overwritten, so call it after Load.
-            mOKButton.Text = "&Save and Continue...";
+            ChangeTextForOKButton("&Save and Continue...");
+        }
+
+        /// <summary>
+        /// Gives the OK button a caption of the caller's choice. It may be called before or after
+        /// the form is loaded; the latest call wins.
+        /// </summary>
+        /// <param name="text">
+        /// The new caption. An ampersand marks the access key, as in "&amp;Continue...".
+        /// </param>
+        public void ChangeTextForOKButton(String text)
+        {
+            // Keep the text for UserDataForm_Load, and show it at once if the form is already open.
+            mOKButtonText  = text;
+            mOKButton.Text = text;
         }
 
         protected virtual void mOKButton_Click(object sender, EventArgs e)
@@ -106,7 +123,7 @@
 
         private void UserDataForm_Load(object sender, EventArgs e)
         {
-            mOKButton.Text  = "&Continue...";
+            mOKButton.Text  = mOKButtonText;
         }
 
         private void mHelpButton_Click(object sender, EventArgs e)
